Once the notice popups are told to stop, the pass ends after the open popup closes, and the popups it had not reached are forgotten. The only way to bring them back is to start a whole new pass, which can repeat popups the player has just closed.

Callers should be able to ask whether a stopped pass left popups that can still be shown, and to show just those later, highest priority first, leaving out any that are no longer eligible. An ordinary pass must behave as it does today, and the stored hide-until times must keep working.

The present displayNoticePopups builds showingPopupList as a local variable, walks it by index, and breaks out when m_IsStopNoticePopup is set. On that break the flag is cleared and nothing else happens. Everything after the current index lives only in the local list, so it disappears with the coroutine. The stop is meant as an interruption, but in practice it throws the rest of the pass away.

Calling displayNoticePopups again is the only recovery, and it is a poor one. It recomputes the list through getShowingPopupDataList, and what keeps an already shown popup out of that list is the stored time written by setPopupNewAvailableTime. That method is handed to the popup as a callback, so whether it runs for every close is probably the popup's decision. If the player closes a popup without triggering it, a second pass shows that popup again before it gets to the ones that were missed.

There is also the matter of IsShowEvent. StageMapManager checks it before doing its own event work, and displayNoticePopups sets it to true as its first act. After a stopped pass it is already true, so that check is unlikely to lead to another pass in the session. The leftover popups therefore need their own explicit entry point and cannot rely on the normal trigger firing again.

The manager should remember what a stop leaves behind. At the break I walk from index + 1 to the end of showingPopupList and record each popup in a list field. A second public coroutine, displayRemainingNoticePopups, then shows only those, and IsRemainingNoticePopupAvailable lets a caller ask beforehand whether there is anything to show, for instance to decide whether returning to a screen should start it.

I considered keeping the EventPopupData objects themselves. That is simpler, but it freezes eligibility at the moment of the stop: an event could end before the player comes back and still be displayed. It also ties the leftovers to one download, because a reload creates a new storage with new objects. Remembering an identity and filtering a freshly computed list avoids both, and the order comes from getShowingPopupDataList, which the ordinary pass already relies on.

For the identity I use the key the class already builds for PlayerPrefs, made of resource_en and UserUID. It is built twice today, with the same format string in setPopupNewAvailableTime and getEventPopupAvailableTime, and a third copy would be asking for drift. I pull it into getPopupKey and use it in all three roles. The format string must stay exactly the same, since saved hide-until times sit under it on players' devices. Including the user id has a useful side effect: leftovers from one account do not match after a switch to another.

Take three eligible popups A, B and C with priorities 30, 20 and 10, and a stop requested while A is open. Under the present lines A closes, the loop breaks at index 0, and B and C are lost; a new pass starts with A again unless its stored time has been set. Under the new lines the loop records the keys of B and C before breaking. displayRemainingNoticePopups then computes the current list, drops A because its key is not recorded, and shows B followed by C.

If the stop arrives while C is open, index is 2 and Count is 3, so the recording loop starts at 3 and adds nothing. IsRemainingNoticePopupAvailable then returns false, which is right because nothing was missed. If B's event ends before the leftovers are requested, B should be missing from the fresh list and only C appears.

Both coroutines can share one private iterator with a flag, since the loop, the waiting and the stop handling are identical. displayNoticePopups just returns that iterator, so its work still begins only when the coroutine is started, as it does now. Its signature stays the same, and the GetUI call still comes before the list is computed. The recorded keys are cleared only after the list has been computed, because the leftover list is filtered by them. If a leftover pass is itself stopped, it records its own rest and can be continued again.

IsShowEvent and IsNoEvent need care. If displayRemainingNoticePopups were called before any full pass and set IsShowEvent, it could suppress the first real pass behind the StageMapManager check. IsNoEvent is documented as describing the last displayNoticePopups pass, so an empty leftover list should not flip it. Both assignments are therefore limited to full passes. Because a running pass has already cleared the recorded keys, asking for leftovers in the middle of it finds nothing and does not compete for the popup.

Two limits remain, and I accept them. A stop requested while nothing is running leaves the flag set, so the next pass ends after its first popup; that is how it works today, and now the rest can at least be recovered. Also, two definitions with the same resource_en share a key, so if one was shown and the other left over, both match. They already share a hide-until time, so treating them as one popup fits the existing model.

A test should pin down that a stop on the first of three popups leaves the other two available in priority order, that a stop on the last leaves none, and that a new full pass discards old leftovers. It should also check that showing leftovers does not touch IsShowEvent or IsNoEvent, and that a hide-until time saved under the existing key format is still honoured. The comments that name displayNoticePopups as the only consumer of the stop flag have to change as well, because the leftover pass obeys it too.

@@ -5,6 +5,8 @@
  * highest priority first, and waits while a popup stays open. The popup is given
  * setPopupNewAvailableTime, which stores the next midnight under a per-resource, per-user
  * PlayerPrefs key. Later passes use that stored time to hide the popup until then.
+ * When SeStopNoticePopup ends a pass early, the popups it did not reach are remembered, and
+ * displayRemainingNoticePopups can show just those later.
  * GetTypePopupList and ShowTypePopup serve popups of a single type and skip the stored-time check.
  */
 using BPCore.Data;
@@ -29,10 +31,14 @@
     public bool IsNoEvent = false;
 
     /// <summary>
-    /// Set by SeStopNoticePopup and consumed by displayNoticePopups, which clears it once it has
-    /// stopped showing popups.
+    /// Set by SeStopNoticePopup and consumed by displayNoticePopups or
+    /// displayRemainingNoticePopups, which clears it once it has stopped showing popups.
     /// </summary>
     bool m_IsStopNoticePopup = false;
+    /// <summary>
+    /// Keys (see getPopupKey) of the popups that the last stopped pass did not reach.
+    /// </summary>
+    List<string> m_RemainingPopupKeys = new List<string>();
     // 팝업용 웹사이트 주소용 파일 이름
     public const string kFileNameIOS = "eventpopupdata_ios.xml";
     public const string kFileNameAOS = "eventpopupdata_aos.xml";
@@ -78,18 +84,29 @@
 
     public IEnumerator displayNoticePopups()
     {
-        IsShowEvent = true;
+        return displayPopups(false);
+    }
+
+    /// <summary>
+    /// Shows only the popups that a stopped pass did not reach and that are still eligible.
+    /// Leaves IsShowEvent and IsNoEvent as they are.
+    /// </summary>
+    public IEnumerator displayRemainingNoticePopups()
+    {
+        return displayPopups(true);
+    }
+
+    private IEnumerator displayPopups(bool isRemainingOnly)
+    {
+        if (!isRemainingOnly)
+            IsShowEvent = true;
         // The popup component is fetched once and reused for every popup in the loop.
         var eventPopup = (UIManager.Instance.GetUI(UIType.kEventPopup)) as UIEventPopup;
-        var showingPopupList = getShowingPopupDataList();
-        if (showingPopupList.Count == 0)
-        {
-            IsNoEvent = true;
-        }
-        else
-        {
-            IsNoEvent = false;
-        }
+        var showingPopupList = isRemainingOnly ? getRemainingPopupDataList() : getShowingPopupDataList();
+        // Cleared only now, because getRemainingPopupDataList filters by these keys.
+        m_RemainingPopupKeys.Clear();
+        if (!isRemainingOnly)
+            IsNoEvent = showingPopupList.Count == 0;
 
         for (int index = 0; index < showingPopupList.Count; index++)
         {
@@ -106,6 +123,9 @@
             if (m_IsStopNoticePopup == true)
             {
                 m_IsStopNoticePopup = false;
+                // The popups after this one are kept for displayRemainingNoticePopups.
+                for (int rest = index + 1; rest < showingPopupList.Count; rest++)
+                    m_RemainingPopupKeys.Add(getPopupKey(showingPopupList[rest]));
                 break;
             }
 
@@ -160,8 +180,24 @@
         // so 8.5 hours are added and the result is 00:00 the next day.
         dateNow = dateNow.AddHours(24.0 - dateNow.TimeOfDay.TotalHours);
 
-        var playPrefsKey = string.Format("hudeventpopup_{0}_{1}", data.resource_en, ClientDataManager.Instance.UserUID);
-        PlayerPrefs.SetString(playPrefsKey, TimeUtility.GetUnixTimestamp(dateNow).ToString());
+        PlayerPrefs.SetString(getPopupKey(data), TimeUtility.GetUnixTimestamp(dateNow).ToString());
+    }
+
+    /// <summary>
+    /// Identifies a popup per resource and user. Stored times are saved in PlayerPrefs under this
+    /// key, so its format must not change.
+    /// </summary>
+    private string getPopupKey(EventPopupData data)
+    {
+        return string.Format("hudeventpopup_{0}_{1}", data.resource_en, ClientDataManager.Instance.UserUID);
+    }
+
+    private List<EventPopupData> getRemainingPopupDataList()
+    {
+        // Starts from the popups eligible now, so one that has ended since the stop is left out.
+        var result = getShowingPopupDataList();
+        result.RemoveAll(data => !m_RemainingPopupKeys.Contains(getPopupKey(data)));
+        return result;
     }
 
     private bool isEventPopupAvailabled(EventPopupData data)
@@ -192,8 +228,7 @@
     /// <returns></returns>
     private DateTime getEventPopupAvailableTime(EventPopupData data)
     {
-        var playPrefsKey = string.Format("hudeventpopup_{0}_{1}", data.resource_en, ClientDataManager.Instance.UserUID);
-        var availableTimeStampStr = PlayerPrefs.GetString(playPrefsKey, string.Empty);
+        var availableTimeStampStr = PlayerPrefs.GetString(getPopupKey(data), string.Empty);
         long availableTimeStamp;
         // A missing or unparsable value yields a time two days in the past, so a popup never shown
         // before passes the check in isEventPopupAvailabled.
@@ -204,11 +239,20 @@
     }
 
     /// <summary>
-    /// Only takes effect while displayNoticePopups is running, after the current popup closes.
+    /// Ends displayNoticePopups or displayRemainingNoticePopups after the current popup closes.
+    /// The popups not reached by then can be shown later with displayRemainingNoticePopups.
     /// </summary>
     public void SeStopNoticePopup()
     {
         m_IsStopNoticePopup = true;
+    }
+
+    /// <summary>
+    /// True when displayRemainingNoticePopups would have at least one popup to show now.
+    /// </summary>
+    public bool IsRemainingNoticePopupAvailable()
+    {
+        return getRemainingPopupDataList().Count > 0;
     }
 
     public void ShowTypePopup(EventPopupData popupData)
